The page list filters repeat their building blocks by hand. Each family (Key, Pair, Site, Type, Kind) spells out its pair of column names again in every variant and link clause, and the rule that an id of -1 leaves a part out is copied wherever an id is added. Correcting one column means finding every copy, and a missed one makes a screen's variants disagree silently. Please have each family described in one place and the -1 rule written once. All existing public methods must keep their signatures and return exactly the same text.

The filter builders in this class are five families of near-identical methods. Each of them starts from a clause that takes two column names, and each passes those names as literal string table lookups. What makes a family a family is only that pair of columns and, for Key, Pair and Site, the list given to ExpandColumnList. The header comment describes that fact, but no single piece of code holds it; every method body spells out its own share again.

The repetition is considerable. The Kind pair, -1733847138 with -1733909036, is written in six methods: the three filter variants, BuildKindRangeClause, BuildKindLinkClause and BuildKindQuery. The Pair, Site and Type pairs are each written four times, counting their link clauses, and the Key pair three times. That is twenty-one places where two long negative numbers must match their neighbours, and a wrong digit in any of them still compiles.

The second repetition is the rule for ids. Fourteen times the code asks whether an int differs from -1 and, if so, appends a formatted part: twice in CountRows, twice in each of the two where-clause builders, three times in BuildKindRangeClause, and once in each link clause and in BuildKindQuery. Eight of those fourteen use the same part, -1734332719.

Disagreement between variants matters because the screens switch between them. The device settings form fills the same grid from BuildSiteFilter or from BuildSiteIdFilter, and does likewise for the Key, Pair and Kind families. If one variant were corrected and the other forgotten, the grid would probably look right in one mode and wrong in the other, with nothing pointing to the cause.

So I want a small private type, FilterFamily, that holds the two column names and the optional list, with one static instance per family. Its BuildPlain, BuildOrdered and BuildPaged methods call the existing BuildWhereClause, BuildWhereClauseOrdered and BuildPagedWhereClause with the stored columns, then expand the list if there is one. The public methods stay as thin one-line entry points, so the forms that call them are untouched.

I considered naming the column lookups as constants and leaving the methods alone. That would make the numbers readable, but every method would still choose its own pair and its own list, so a Pair method could still be given SortColumns. Holding the three together removes that freedom. I also considered one public method taking a family and a variant, but callers rely on the present names, and a second way in would only add surface.

The link clauses need a little care, because they share the column pair but not the expansion. BuildLinkClause uses the Pair columns yet never passes its text through ExpandColumnList. For that reason BuildOpen and BuildClosed on the family do not touch the list at all: BuildOpen fills the given base with the pair and adds the id part, and BuildClosed adds a suffix after that. Each link method keeps its own base and suffix, since the bases all differ and only the Site and Type links share a suffix.

BuildKindRangeClause and BuildKindQuery put more text between the id part and the suffix, so they start from BuildOpen and continue by themselves. In the range clause the order stays id, fromId, toId, then the suffix. In the kind query only the opening lines change, and the code-list condition on PageKind.rfs is left as it stands.

The -1 rule goes into AppendIdPart, which takes the clause so far, the format of the part and the id, and returns the clause unchanged for -1. CountRows uses it as well, because its site and type parts obey the same rule with different formats. One small difference is that the format is now looked up before the test, so a skipped part costs a table lookup whose result is dropped. That has no effect on the returned text.

The pageId is where a tidy-up could do damage. BuildPagedWhereClause receives it as a separate argument, and its -1 is written into the clause and not skipped. BuildPaged therefore just hands pageId on, and I do not route it through AppendIdPart. I want the comments to say so, because the asymmetry looks like an oversight to anyone who has just read the helper.

Static initialisation order also needs attention. The family fields take KeyColumns, ValueColumns and SortColumns as constructor arguments, and C# runs static field initialisers in the order they are written within a file. Declared above the lists, the families would capture null, which means no expansion, and the Key, Pair and Site clauses would quietly lose their columns. I place them directly below the lists and note the reason there. They hold the same array objects, so the public arrays and the families cannot drift apart.

Take BuildSiteFilter(5, -1). Today it calls BuildWhereClause with -1733909036 as both columns, the part -1733340105 is added with 5, the second part is skipped, and ExpandColumnList runs with SortColumns. Afterwards SiteFamily supplies the same string twice, AppendIdPart adds the part for 5 and returns the clause untouched for -1, and the same list is expanded. The export grids pass -1 as the first id to the ordered variants, which is the mirror case and follows the same path.

Take BuildKindRangeClause(7, -1, 20). At present the base is filled with the Kind pair, the id part gets 7, the fromId part is left out, the toId part gets 20, and the suffix -1733340193 closes it. In the new form BuildOpen yields the base plus the part for 7, the first AppendIdPart call changes nothing, the second adds the part for 20, and the same suffix is concatenated. The text is identical character for character.

A test should pin that equality down. For every public builder I would record the present output for each combination of -1 and a real id, then compare it after the rewrite. Three cases deserve names of their own: a paged variant with pageId -1, which must still contain its page part; a Type or Kind filter, which must equal the bare where clause for its pair; and BuildLinkClause, which must not have ValueColumns expanded into it.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves page rows and builds the SQL fragments that page lists filter on. The Key, Pair,
- * Site, Type and Kind filter families each come in plain, Ordered and Id variants. These start
- * from BuildWhereClause, BuildWhereClauseOrdered or BuildPagedWhereClause with a pair of column
- * names. The Key, Pair and Site families then expand KeyColumns, ValueColumns or SortColumns
- * through ExpandColumnList, while Type and Kind return the clause as is. Throughout, an id of -1
- * means that part is left out.
+ * Site, Type and Kind filter families each come in plain, Ordered and Id variants. A FilterFamily
+ * holds what sets a family apart: its pair of column names and, for Key, Pair and Site, the list
+ * (KeyColumns, ValueColumns or SortColumns) that ExpandColumnList writes into the clause. Type and
+ * Kind have no list and return the clause as is. The variants start from BuildWhereClause,
+ * BuildWhereClauseOrdered or BuildPagedWhereClause. AppendIdPart leaves a part out when its id is
+ * -1; the pageId of the Id variants does not go through it and is always written.
  */
 #region Imports
 
@@ -56,6 +57,17 @@
     public static readonly string[] KeyColumns = new string[] { StringTable.nmb(-1733936160), StringTable.nmb(-1734037513), StringTable.nmb(-1734037561), StringTable.nmb(-1734037717) };
     public static readonly string[] ValueColumns = new string[] { StringTable.nmb(-1733868727), StringTable.nmb(-1733868918), StringTable.nmb(-1733868854), StringTable.nmb(-1733936282), StringTable.nmb(-1733868953) };
     public static readonly string[] SortColumns = new string[] { StringTable.nmb(-1734035102), StringTable.nmb(-1734035322), StringTable.nmb(-1733912303), StringTable.nmb(-1734035400), StringTable.nmb(-1733928820) };
+
+    /// <summary>
+    /// One entry per filter family: its column pair, and the list ExpandColumnList fills in, or null
+    /// when the clause is returned as is. These must stay below the lists above, because static
+    /// fields are set in the order they are written and a family would otherwise capture null.
+    /// </summary>
+    private static readonly FilterFamily KeyFamily = new FilterFamily(StringTable.nmb(-1733908956), StringTable.nmb(-1733908593), KeyColumns);
+    private static readonly FilterFamily PairFamily = new FilterFamily(StringTable.nmb(-1733906728), StringTable.nmb(-1733909036), ValueColumns);
+    private static readonly FilterFamily SiteFamily = new FilterFamily(StringTable.nmb(-1733909036), StringTable.nmb(-1733909036), SortColumns);
+    private static readonly FilterFamily TypeFamily = new FilterFamily(StringTable.nmb(-1733908593), StringTable.nmb(-1733909036), null);
+    private static readonly FilterFamily KindFamily = new FilterFamily(StringTable.nmb(-1733847138), StringTable.nmb(-1733909036), null);
 
     #endregion
 
@@ -191,14 +203,8 @@
     public static int CountRows(long id, int siteId, int typeId)
     {
         string sql = string.Format(StringTable.nmb(-1733339035), id);
-        if (siteId != -1)
-        {
-            sql += string.Format(StringTable.nmb(-1734221872), siteId);
-        } /*if*/
-        if (typeId != -1)
-        {
-            sql += string.Format(StringTable.nmb(-1733417769), typeId);
-        } /*if*/
+        sql = AppendIdPart(sql, StringTable.nmb(-1734221872), siteId);
+        sql = AppendIdPart(sql, StringTable.nmb(-1733417769), typeId);
         return ExecuteNonQuery4(sql);
     } /*CountRows*/
 
@@ -323,20 +329,29 @@
     {
         string clause = string.Format(StringTable.nmb(-1733339791), firstColumn, secondColumn);
 
-        if (firstId != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1733340105), firstId);
-        } /*if*/
-        if (secondId != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734332719), secondId);
-        } /*if*/
+        clause = AppendIdPart(clause, StringTable.nmb(-1733340105), firstId);
+        clause = AppendIdPart(clause, StringTable.nmb(-1734332719), secondId);
 
         return clause;
     } /*BuildWhereClause*/
 
 
     /// <summary>
+    /// The one place that knows an id of -1 means "leave this part out": the clause then comes back
+    /// unchanged. Any other id is put into format and appended.
+    /// </summary>
+    private static string AppendIdPart(string clause, string format, int id)
+    {
+        if (id == -1)
+        {
+            return clause;
+        } /*if*/
+
+        return clause + string.Format(format, id);
+    } /*AppendIdPart*/
+
+
+    /// <summary>
     /// Uses a different base from BuildWhereClause and adds a closing suffix after the optional
     /// parts.
     /// </summary>
@@ -344,14 +359,8 @@
     {
         string clause = string.Format(StringTable.nmb(-1733340058), firstColumn, secondColumn);
 
-        if (firstId != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1733340105), firstId);
-        } /*if*/
-        if (secondId != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734332719), secondId);
-        } /*if*/
+        clause = AppendIdPart(clause, StringTable.nmb(-1733340105), firstId);
+        clause = AppendIdPart(clause, StringTable.nmb(-1734332719), secondId);
 
         clause += StringTable.nmb(-1733339636);
 
@@ -381,43 +390,37 @@
     /// </summary>
     public static string BuildKeyFilter(int firstId, int secondId)
     {
-        string clause = BuildWhereClause(firstId, secondId, StringTable.nmb(-1733908956), StringTable.nmb(-1733908593));
-        return ExpandColumnList(clause, KeyColumns);
+        return KeyFamily.BuildPlain(firstId, secondId);
     } /*BuildKeyFilter*/
 
 
     public static string BuildKeyFilterOrdered(int firstId, int secondId)
     {
-        string clause = BuildWhereClauseOrdered(firstId, secondId, StringTable.nmb(-1733908956), StringTable.nmb(-1733908593));
-        return ExpandColumnList(clause, KeyColumns);
+        return KeyFamily.BuildOrdered(firstId, secondId);
     } /*BuildKeyFilterOrdered*/
 
 
     public static string BuildIdFilter(int firstId, int pageId, int secondId)
     {
-        string clause = BuildPagedWhereClause(firstId, pageId, secondId, StringTable.nmb(-1733908956), StringTable.nmb(-1733908593));
-        return ExpandColumnList(clause, KeyColumns);
+        return KeyFamily.BuildPaged(firstId, pageId, secondId);
     } /*BuildIdFilter*/
 
 
     public static string BuildPairFilter(int firstId, int secondId)
     {
-        string clause = BuildWhereClause(firstId, secondId, StringTable.nmb(-1733906728), StringTable.nmb(-1733909036));
-        return ExpandColumnList(clause, ValueColumns);
+        return PairFamily.BuildPlain(firstId, secondId);
     } /*BuildPairFilter*/
 
 
     public static string BuildPairFilterOrdered(int firstId, int secondId)
     {
-        string clause = BuildWhereClauseOrdered(firstId, secondId, StringTable.nmb(-1733906728), StringTable.nmb(-1733909036));
-        return ExpandColumnList(clause, ValueColumns);
+        return PairFamily.BuildOrdered(firstId, secondId);
     } /*BuildPairFilterOrdered*/
 
 
     public static string BuildIdPairFilter(int firstId, int pageId, int secondId)
     {
-        string clause = BuildPagedWhereClause(firstId, pageId, secondId, StringTable.nmb(-1733906728), StringTable.nmb(-1733909036));
-        return ExpandColumnList(clause, ValueColumns);
+        return PairFamily.BuildPaged(firstId, pageId, secondId);
     } /*BuildIdPairFilter*/
 
 
@@ -427,16 +430,7 @@
     /// </summary>
     public static string BuildLinkClause(int id)
     {
-        string clause = string.Format(StringTable.nmb(-1733340704), StringTable.nmb(-1733906728), StringTable.nmb(-1733909036));
-
-        if (id != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734332719), id);
-        } /*if*/
-
-        clause += StringTable.nmb(-1733340981);
-
-        return clause;
+        return PairFamily.BuildClosed(StringTable.nmb(-1733340704), id, StringTable.nmb(-1733340981));
     } /*BuildLinkClause*/
 
 
@@ -445,37 +439,25 @@
     /// </summary>
     public static string BuildSiteFilter(int firstId, int secondId)
     {
-        string clause = BuildWhereClause(firstId, secondId, StringTable.nmb(-1733909036), StringTable.nmb(-1733909036));
-        return ExpandColumnList(clause, SortColumns);
+        return SiteFamily.BuildPlain(firstId, secondId);
     } /*BuildSiteFilter*/
 
 
     public static string BuildSiteFilterOrdered(int firstId, int secondId)
     {
-        string clause = BuildWhereClauseOrdered(firstId, secondId, StringTable.nmb(-1733909036), StringTable.nmb(-1733909036));
-        return ExpandColumnList(clause, SortColumns);
+        return SiteFamily.BuildOrdered(firstId, secondId);
     } /*BuildSiteFilterOrdered*/
 
 
     public static string BuildSiteIdFilter(int firstId, int pageId, int secondId)
     {
-        string clause = BuildPagedWhereClause(firstId, pageId, secondId, StringTable.nmb(-1733909036), StringTable.nmb(-1733909036));
-        return ExpandColumnList(clause, SortColumns);
+        return SiteFamily.BuildPaged(firstId, pageId, secondId);
     } /*BuildSiteIdFilter*/
 
 
     public static string BuildSiteLinkClause(int id)
     {
-        string clause = string.Format(StringTable.nmb(-1733341126), StringTable.nmb(-1733909036), StringTable.nmb(-1733909036));
-
-        if (id != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734332719), id);
-        } /*if*/
-
-        clause += StringTable.nmb(-1733340193);
-
-        return clause;
+        return SiteFamily.BuildClosed(StringTable.nmb(-1733341126), id, StringTable.nmb(-1733340193));
     } /*BuildSiteLinkClause*/
 
 
@@ -484,52 +466,43 @@
     /// </summary>
     public static string BuildTypeFilter(int firstId, int secondId)
     {
-        return BuildWhereClause(firstId, secondId, StringTable.nmb(-1733908593), StringTable.nmb(-1733909036));
+        return TypeFamily.BuildPlain(firstId, secondId);
     } /*BuildTypeFilter*/
 
 
     public static string BuildTypeFilterOrdered(int firstId, int secondId)
     {
-        return BuildWhereClauseOrdered(firstId, secondId, StringTable.nmb(-1733908593), StringTable.nmb(-1733909036));
+        return TypeFamily.BuildOrdered(firstId, secondId);
     } /*BuildTypeFilterOrdered*/
 
 
     public static string BuildTypeIdFilter(int firstId, int pageId, int secondId)
     {
-        return BuildPagedWhereClause(firstId, pageId, secondId, StringTable.nmb(-1733908593), StringTable.nmb(-1733909036));
+        return TypeFamily.BuildPaged(firstId, pageId, secondId);
     } /*BuildTypeIdFilter*/
 
 
     public static string BuildTypeLinkClause(int id)
     {
-        string clause = string.Format(StringTable.nmb(-1733340378), StringTable.nmb(-1733908593), StringTable.nmb(-1733909036));
-
-        if (id != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734332719), id);
-        } /*if*/
-
-        clause += StringTable.nmb(-1733340193);
-
-        return clause;
+        return TypeFamily.BuildClosed(StringTable.nmb(-1733340378), id, StringTable.nmb(-1733340193));
     } /*BuildTypeLinkClause*/
 
 
     public static string BuildKindFilter(int firstId, int secondId)
     {
-        return BuildWhereClause(firstId, secondId, StringTable.nmb(-1733847138), StringTable.nmb(-1733909036));
+        return KindFamily.BuildPlain(firstId, secondId);
     } /*BuildKindFilter*/
 
 
     public static string BuildKindFilterOrdered(int firstId, int secondId)
     {
-        return BuildWhereClauseOrdered(firstId, secondId, StringTable.nmb(-1733847138), StringTable.nmb(-1733909036));
+        return KindFamily.BuildOrdered(firstId, secondId);
     } /*BuildKindFilterOrdered*/
 
 
     public static string BuildKindIdFilter(int firstId, int pageId, int secondId)
     {
-        return BuildPagedWhereClause(firstId, pageId, secondId, StringTable.nmb(-1733847138), StringTable.nmb(-1733909036));
+        return KindFamily.BuildPaged(firstId, pageId, secondId);
     } /*BuildKindIdFilter*/
 
 
@@ -539,39 +512,18 @@
     /// </summary>
     public static string BuildKindRangeClause(int id, int fromId, int toId)
     {
-        string clause = string.Format(StringTable.nmb(-1733340456), StringTable.nmb(-1733847138), StringTable.nmb(-1733909036));
-
-        if (id != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734332719), id);
-        } /*if*/
-        if (fromId != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734336305), fromId);
-        } /*if*/
-        if (toId != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734336452), toId);
-        } /*if*/
-
-        clause += StringTable.nmb(-1733340193);
-
-        return clause;
+        string clause = KindFamily.BuildOpen(StringTable.nmb(-1733340456), id);
+
+        clause = AppendIdPart(clause, StringTable.nmb(-1734336305), fromId);
+        clause = AppendIdPart(clause, StringTable.nmb(-1734336452), toId);
+
+        return clause + StringTable.nmb(-1733340193);
     } /*BuildKindRangeClause*/
 
 
     public static string BuildKindLinkClause(int id)
     {
-        string clause = string.Format(StringTable.nmb(-1733341932), StringTable.nmb(-1733847138), StringTable.nmb(-1733909036));
-
-        if (id != -1)
-        {
-            clause += string.Format(StringTable.nmb(-1734332719), id);
-        } /*if*/
-
-        clause += StringTable.nmb(-1733341511);
-
-        return clause;
+        return KindFamily.BuildClosed(StringTable.nmb(-1733341932), id, StringTable.nmb(-1733341511));
     } /*BuildKindLinkClause*/
 
 
@@ -617,12 +569,7 @@
     /// </summary>
     public static string BuildKindQuery(int id, PageKind kind)
     {
-        string query = string.Format(StringTable.nmb(-1733342799), StringTable.nmb(-1733847138), StringTable.nmb(-1733909036));
-
-        if (id != -1)
-        {
-            query += string.Format(StringTable.nmb(-1734332719), id);
-        } /*if*/
+        string query = KindFamily.BuildOpen(StringTable.nmb(-1733342799), id);
 
         if (kind != PageKind.rfs)
         {
@@ -652,6 +599,73 @@
 
 
     #region Nested types
+
+    /// <summary>
+    /// What the variants of one filter family share: the pair of column names and, when columns is
+    /// not null, the list that ExpandColumnList writes into the finished clause.
+    /// </summary>
+    private sealed class FilterFamily
+    {
+        private readonly string firstColumn;
+        private readonly string secondColumn;
+        private readonly string[] columns;
+
+        public FilterFamily(string firstColumn, string secondColumn, string[] columns)
+        {
+            this.firstColumn = firstColumn;
+            this.secondColumn = secondColumn;
+            this.columns = columns;
+        } /*FilterFamily*/
+
+
+        public string BuildPlain(int firstId, int secondId)
+        {
+            return Expand(BuildWhereClause(firstId, secondId, firstColumn, secondColumn));
+        } /*BuildPlain*/
+
+
+        public string BuildOrdered(int firstId, int secondId)
+        {
+            return Expand(BuildWhereClauseOrdered(firstId, secondId, firstColumn, secondColumn));
+        } /*BuildOrdered*/
+
+
+        /// <summary>
+        /// pageId is handed on as it is, so a pageId of -1 is still written into the clause.
+        /// </summary>
+        public string BuildPaged(int firstId, int pageId, int secondId)
+        {
+            return Expand(BuildPagedWhereClause(firstId, pageId, secondId, firstColumn, secondColumn));
+        } /*BuildPaged*/
+
+
+        /// <summary>
+        /// Fills the column pair into format and adds the id part unless id is -1. The caller adds
+        /// any further parts and the suffix. The column list is not expanded here.
+        /// </summary>
+        public string BuildOpen(string format, int id)
+        {
+            return AppendIdPart(string.Format(format, firstColumn, secondColumn), StringTable.nmb(-1734332719), id);
+        } /*BuildOpen*/
+
+
+        public string BuildClosed(string format, int id, string suffix)
+        {
+            return BuildOpen(format, id) + suffix;
+        } /*BuildClosed*/
+
+
+        private string Expand(string clause)
+        {
+            if (columns == null)
+            {
+                return clause;
+            } /*if*/
+
+            return ExpandColumnList(clause, columns);
+        } /*Expand*/
+    } /*FilterFamily*/
+
 
     /// <summary>
     /// A value type like ItemRow. InitPage fills Status and Extra through ResetFlags and
